Switching the data output choice between Yes and No writes the component's property twice and raises GroupingChanged twice for a single click. One click that changes the choice should give one write and one notification, so that listeners do not repeat their work.

OutputChangedHandler ignores its sender and looks only at which button is checked at that moment. Whenever yesOutputButton is checked it assigns DataElementOutput.Output, and otherwise, if noOutputButton is checked, it assigns DataElementOutput.NoOutput. The Output setter then calls SetValue and OnGroupingChanged every time, whatever the property already holds. Both buttons probably share this handler and follow the usual WinForms radio behaviour, where checking one button unchecks its sibling and each of them raises CheckedChanged. One click therefore runs the handler twice.

Take a property that holds Output when the user clicks No. The new button is already checked when the old one reports that it is unchecked, so the first call sees No and assigns NoOutput. The second call, from the No button itself, sees the same state and assigns NoOutput again. Today that is two SetValue calls and two GroupingChanged events. With the new lines the first call finds Output, which differs from NoOutput, and writes it; the second finds NoOutput already there and does nothing.

I compare the selected value with the current property instead of filtering on the sender. That keeps the handler independent of what RadioButtonEx passes as sender, and it also holds if a listener moves the editor to another component between the two calls, as long as the buttons then match that component's value. I keep the check in the handler because the repetition starts there. The setter stays a plain write and notify, and its summary now says that it does not compare.

If the property holds something other than Output or NoOutput and neither button is checked, a click on Yes still writes Output, since the values differ. The case with no checked button still returns without writing, and the suppression counter is still tested first. A test should count GroupingChanged for a switch from Yes to No and back, expecting one event each way and the right stored value, and should cover the first choice made from an unchecked state.

@@ -21,7 +21,8 @@
 		private readonly RadioButtonEx noOutputButton;
 
 		/// <summary>
-		/// Setting Output writes the property and then raises GroupingChanged.
+		/// Setting Output writes the property and then raises GroupingChanged. It does both even when
+		/// the value is the current one, so compare first where that matters.
 		/// </summary>
 		private DataElementOutput Output
 		{
@@ -104,20 +105,30 @@
 		}
 
 		/// <summary>
-		/// When neither button is checked, the property is left unchanged.
+		/// When neither button is checked, or the checked one matches the current value,
+		/// the property is left unchanged.
 		/// </summary>
 		private void OutputChangedHandler(object sender, EventArgs e)
 		{
 			if (_suppressOutputChangedEvent > 0) return;
 
+			DataElementOutput selected;
 			if (yesOutputButton.Checked)
 			{
-				this.Output = DataElementOutput.Output;
+				selected = DataElementOutput.Output;
 			}
 			else if (noOutputButton.Checked)
 			{
-				this.Output = DataElementOutput.NoOutput;
+				selected = DataElementOutput.NoOutput;
 			}
+			else
+			{
+				return;
+			}
+
+			// One click changes both buttons and so gets here twice. Only the first call may write.
+			if (selected != this.Output)
+				this.Output = selected;
 		}
 
 		/// <summary>
